The unmark-inactive-processes operation prints only the total number of rows updated. Because the update touches every process, that number cannot tell an operator how many processes were actually inactive. On failure it dumps a bare stack trace with no plain statement that the operation failed or was rolled back. If the rollback itself fails, the original error is lost and the rollback error escapes. The output should show the real inactive count and report each failure step clearly.

Today the operation opens a transaction, runs an unconditional "update WFProcess set Inactive = 0" and prints the rows affected. The comment above that command already admits the weakness: with no WHERE clause the count includes rows whose Inactive value was already 0. For an administrator running this tool, the interesting figure is how many processes were actually inactive and have now been switched back. That figure is never shown. Take a table of 10 processes, 3 of them inactive. The tool prints "10 process marked as active again." and gives no hint that only 3 were affected in practice.

I do not want to change the update itself. Adding a WHERE clause would change the count the existing message prints and the rows the statement touches, and that belongs to another task. Instead I run a count of rows with Inactive <> 0 inside the same transaction, just before the update, and print it. Both statements run in one transaction, but under the default read-committed isolation of BeginTransaction() the count and the update need not see the same state within that transaction. The command has to carry the transaction, for the same reason the comment gives for the update command. The existing success line stays word for word. In the example, the output becomes "3 process currently marked as inactive." followed by the unchanged "10 process marked as active again." Rows with a NULL Inactive are not counted by <> 0. That seems right, because NULL is not a marked-inactive state.

The catch block is the second place. Today it calls transaction.Rollback() directly and then prints e1. If Rollback throws, for example because the connection has dropped or because the failure came after Commit had already completed, the new exception leaves the catch block. e1 is never printed, and Execute throws even though the file header promises that failures are printed rather than thrown. I wrap the rollback in its own try/catch. A success prints "Transaction rolled back.", a failure prints the rollback exception, and in both cases the original exception still gets printed afterwards. A leading line states plainly that the operation failed. When transaction is null, which happens when getting the context or BeginTransaction failed, the block says that no transaction was started, so the operator knows nothing was attempted.

One difference a caller can observe: a failed rollback no longer propagates out of Execute. It is printed like every other failure. The only caller is the factory, which just constructs the operation, so this matches the documented contract. Every other message, and the behaviour when things succeed, stay the same.

A test should cover three cases. First, a table with a mix of active and inactive rows, checking that the first printed number equals the inactive rows and the second equals all rows. Second, a failure during the update, checking that the failure line, "Transaction rolled back." and the original exception all appear. Third, a failure before the transaction starts, checking that the "No transaction was started." line appears.

@@ -56,6 +56,12 @@
 
                     // begin a transaction to clear the processes
                     transaction = conn.BeginTransaction();
+                    // Count the rows that really are inactive before the update, so the output shows
+                    // how many processes are switched back and not only how many rows were touched.
+                    SqlCommand countCommand = new SqlCommand("select count(*) from WFProcess where Inactive <> 0", conn);
+                    countCommand.Transaction = transaction;
+                    int inactiveCount = Convert.ToInt32(countCommand.ExecuteScalar());
+                    Console.WriteLine(inactiveCount + " process currently marked as inactive.");
                     // With no WHERE clause every row is updated, so the printed count includes
                     // rows whose Inactive value was already 0.
                     SqlCommand command = new SqlCommand("update WFProcess set Inactive = 0", conn);
@@ -69,10 +75,24 @@
                 }
                 catch (Exception e1)
                 {
-                    // rollback the transaction
+                    Console.WriteLine("Unmark inactive processes failed.");
+                    // rollback the transaction; a failing rollback is reported so that the original
+                    // error below is still printed
                     if (transaction != null)
                     {
-                        transaction.Rollback();
+                        try
+                        {
+                            transaction.Rollback();
+                            Console.WriteLine("Transaction rolled back.");
+                        }
+                        catch (Exception e2)
+                        {
+                            Console.WriteLine("Rollback failed: " + e2.ToString());
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("No transaction was started.");
                     }
                     Console.WriteLine(e1.ToString());
                 }
